The app grid offers a "start" button for every app that is not disabled, even when its list entry has no link. Such a card looks ready to use, sits among the usable apps and may carry the Preview ribbon, yet pressing the button opens no app. An enabled app whose link is missing, empty or only spaces should be presented the way a disabled one is: the unclickable waiting button, a position after the apps that can be opened, and no Preview ribbon. The Update ribbon should keep its present rule, and apps with a link should look as they do now.

The card markup decides whether an app can be opened from IsDisabled alone. When it is false, the card gets the btn-outline-primary anchor with app.Link as its href, whatever app.Link holds. The ordering gives key 0 to the same apps, and the Preview ribbon asks only for !app.IsDisabled and app.IsPreview. Nothing in these places considers that an entry may be enabled and still have nowhere to lead. The entries come from a list that is probably maintained by hand or by another system, so an app announced before its address is filled in is an ordinary case.

What the visitor gets depends on how the link is blank. If Link is null, the render tree builder drops a null string attribute on an element, so the anchor has no href at all and the prominent button silently does nothing. If Link is an empty string, the href is rendered empty, and the browser resolves it to an address within the site itself, so a press leads somewhere that is not the app. Both look like a fault in the site, and neither tells the visitor that the app is not ready.

The card already has a good answer for an app that cannot be used yet: the anchor without an href, with pointer-events set to none and the Thai label asking for a little patience. That message suits an app without a link just as well, so I reuse it and invent no third state or new wording. Leaving the entry out of the grid would be the other obvious choice, but it would hide an app that the list deliberately names, and whoever keeps the list would have a harder time noticing the gap.

I want one definition of "can be opened" and not a link check added only where the button is drawn. If just the button changed, an app without a link would still sort with key 0 and still wear the Preview ribbon, inviting people to try something whose button says to wait. So a small private method, CanOpen, combines the two conditions; the ordering calls it, and the loop keeps the answer in a local for the button and the ribbon. Overwriting IsDisabled on the entries would reach the same result, but it would blur what the list says with what the page concludes from it.

Take an enabled preview app with Link equal to an empty string, last updated 60 days ago. Today it gets key 0, the primary button with an empty href and, since 60 is not below 15, the Preview ribbon. With the new condition CanOpen is false, so it gets key 1, the waiting button and no ribbon. The same app with Link set to "/chat" gives key 0, the primary button and the Preview ribbon both before and after.

Order deserves its own example. Suppose the list gives A enabled without a link, B enabled with one, and C disabled. Today the keys are 0, 0, 1 and the cards appear as A, B, C. They become 1, 0, 1, and because OrderBy is stable the cards appear as B, A, C. Apps without a link therefore mix with the disabled ones in list order, which I think is right, since both show the same button.

I use string.IsNullOrWhiteSpace so that a link of stray spaces counts as blank too. I do not judge whether a non-blank link is well formed; relative and absolute addresses both pass through untouched. The Update ribbon stays tied to LastUpdated only. It already appears on disabled apps, so a recently updated app without a link keeps it, and the comment there should say so. The other comments that speak only of enabled and disabled apps need the same correction.

The component takes no new parameter, so the tests that render it directly or stub it by type compile as before. Whether their sample entries include an enabled app without a link still has to be checked, since such a card would now differ. New tests should cover null, empty and whitespace links, each expecting the waiting button and no primary one, plus the A, B, C order and the absence of the Preview ribbon. A linked app should be pinned alongside them, with its href unchanged.

@@ -1,9 +1,9 @@
 /*
  * Renders a section with a fixed heading and a grid of app cards built from _apps. The list is
  * fetched once, after the first render, from the URL in Configuration.Default.AppList. Each card
- * shows an image, title, owner, description and '#' tags. Enabled apps get a link to app.Link and
- * disabled ones get an unclickable button. A ribbon marks recently updated apps or, failing that,
- * enabled preview apps.
+ * shows an image, title, owner, description and '#' tags. Enabled apps get a link to app.Link;
+ * disabled ones, and enabled ones listed without a link, get an unclickable button. A ribbon marks
+ * recently updated apps or, failing that, preview apps that can be opened.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +19,16 @@
         /// replaced once loaded.
         /// </summary>
         private List<AskMeApps> _apps = new();
+
+        /// <summary>
+        /// An app can be opened when it is not disabled and its list entry has a link. A link that
+        /// is missing, empty or only spaces leaves the button with nowhere to lead, so such an app
+        /// is presented like a disabled one.
+        /// </summary>
+        private static bool CanOpen(AskMeApps app)
+        {
+            return !app.IsDisabled && !string.IsNullOrWhiteSpace(app.Link);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -36,10 +46,12 @@
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "row");
 
-            // Enabled apps sort with key 0 ahead of disabled ones with key 1. OrderBy is stable,
-            // so each group keeps the order in which it was fetched.
-            foreach (var app in _apps.OrderBy(a => a.IsDisabled ? 1 : 0))
+            // Apps that can be opened sort with key 0 ahead of the others with key 1. OrderBy is
+            // stable, so each group keeps the order in which it was fetched.
+            foreach (var app in _apps.OrderBy(a => CanOpen(a) ? 0 : 1))
             {
+                var canOpen = CanOpen(app);
+
                 // Sequence numbers repeat on each iteration and no key is set, so Blazor matches
                 // cards to the earlier render by position when diffing.
                 builder.OpenElement(8, "div");
@@ -88,14 +100,15 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
-                if (app.IsDisabled)
+                if (!canOpen)
                 {
-                    // A disabled app gets an anchor with no href and pointer-events turned off, so
-                    // the fixed Thai label cannot be clicked.
+                    // An app that is disabled or has no link gets an anchor with no href and
+                    // pointer-events turned off, so the fixed Thai label cannot be clicked.
                     builder.AddMarkupContent(34, "<a class=\"btn btn-outline-secondary\" style=\"pointer-events: none\">อดใจรออีกเดี๋ยวนะ</a>");
                 }
                 else
                 {
+                    // CanOpen has ruled out a blank link, so the href always has a value here.
                     builder.OpenElement(35, "a");
                     builder.AddAttribute(36, "class", "btn btn-outline-primary");
                     builder.AddAttribute(37, "href", app.Link);
@@ -105,12 +118,13 @@
 
                 // Today's date at midnight minus LastUpdated: an app updated 10 days earlier gives
                 // 10 < 15 and gets "Update!". This ribbon takes precedence over Preview and also
-                // appears on disabled apps. Preview needs the app to be both enabled and flagged.
+                // appears on apps that are disabled or have no link. Preview invites people to try
+                // the app, so it needs the app to be flagged and possible to open.
                 if (DateTime.Now.Date.Subtract(app.LastUpdated).TotalDays < 15)
                 {
                     builder.AddMarkupContent(39, "<div class=\"ribbon ribbon-top-right yellow\"><span>Update!</span></div>");
                 }
-                else if (!app.IsDisabled && app.IsPreview)
+                else if (canOpen && app.IsPreview)
                 {
                     builder.AddMarkupContent(40, "<div class=\"ribbon ribbon-top-right\"><span>Preview</span></div>");
                 }
